On postback the wind graph page repeats the same series-building loop five times, once per measurement, with only the label and the value read changing. Worse, when the posted channel is missing or unrecognised (for example "humidity" in lower case), the label stays on wind speed but no series is produced at all, so the chart gets a wind speed caption and no data, even though the query has already run. The page should always plot something consistent: the five known channels as today, and anything else as wind speed, with label and values agreeing.

Today the postback path of Page_Load reads the time window, station and channel from the posted form, runs the GetSql query through hisdataBLL.GetList, and then walks an if/else-if chain on Channels. The chain has five arms: WindSpeed, AirTemperature, Humidity, AirPressure and MinuteRainRAT. Each arm sets outChannels to its own label, loops over the results appending a quoted short time to builder2 and a value to builder3, and then copies both builders into outTime and outWindSpeed. The arms are identical except for the label string and the Winds property they read.

The first-load branch repeats the same loop a sixth time, hard-wired to WindSpeed, with its own pair of builders.

The real problem is what happens when Channels matches none of the arms. That covers a missing field (null), an unexpected spelling, and any case difference, because the comparisons are exact. No arm runs, so outTime and outWindSpeed stay null. But outChannels is declared with the initial value "风速(m/s)", and its comment says it stays at that wind speed label in exactly this case. The page therefore ends up with a wind speed caption and no points. The query has already been sent to the database, so the work is done and then thrown away. The comment above the chain even says so: the series stay null although the query has run.

What I want is a single place that maps a channel name to both its label and the value to read from a Winds row. Every name that is not one of the five known ones should fall back to wind speed. That way, whatever outChannels says, outTime and outWindSpeed describe the same measurement. The fallback to wind speed is not arbitrary. It is the label the field already defaults to, and it is the channel the first load already plots, so the page stays consistent with itself.

To get there I am introducing a static SelectChannel(string channel, out string label) that returns a Func<Winds, object>. It is a plain string switch whose four cases and default carry the same label texts the if-chain uses today. The default case returns the wind speed label and winds => winds.WindSpeed. Func is in System, which the file already imports, so no new using is needed.

Alongside it goes an instance method FillSeries that takes the result list and a selector. It builds the two strings with the same AppendFormat patterns, "'{0}'," for DataTime.ToShortTimeString() and "{0}," for the value, and assigns outTime and outWindSpeed. It has to be an instance method because it writes those fields. I write the list type as System.Collections.Generic.List<Winds>, as the rest of the file does, rather than adding an import.

I considered a static dictionary from channel name to a label/accessor pair. A switch keeps each label next to the property it belongs to, needs no shared static state on a page class, and handles null without any special case: switching on a null string simply lands in default. So the switch is the simpler and safer choice.

I am also not moving to GetSql1. It does select a single column by name, and at first glance that looks like the natural tool for a per-channel chart. But hisdataBLL.GetList returns Winds objects, probably filled from full rows, so feeding it a single-column query would most likely break the mapping. The point here is to fix the series building, not the query, so GetSql stays the query used and GetSql1 stays as it is.

The value formatting has to stay byte-for-byte the same. Today each arm calls AppendFormat("{0},", winds.SomeProperty), which binds to the overload taking a single object. The property value is boxed there and formatted through the current culture. With the selector, the lambda's return is converted to object at the same point and goes into the same overload, so the text is identical for every type those properties might have. The time column is untouched apart from moving into FillSeries.

A concrete example, assuming a culture whose short time looks like "12:00". Suppose the post is page2_jComboBox2 = "AirPressure" and two rows come back, at 12:00 with pressure 1013.2 and at 12:05 with 1013.4. Under the present lines, outChannels is "气压(hPa)", outTime is "'12:00','12:05',", and outWindSpeed is "1013.2,1013.4,". Under the new lines, all three are exactly the same.

Now take the same rows with Channels = "humidity" in lower case, and wind speeds 3.2 and 4.1. Today outChannels stays "风速(m/s)" while outTime and outWindSpeed are both null. After the change outChannels is "风速(m/s)", outTime is "'12:00','12:05',", and outWindSpeed is "3.2,4.1,". That is the one caller-visible difference, and it is the point of the task: unknown or missing channels now produce a wind speed series instead of nulls. I should say this clearly in the task.

An empty result list behaves as before for known channels: both strings come out as "", because the builders start empty. With the change, the same is now true for unknown channels, where it used to be null. The first load keeps its fixed window "2018/11/8 12:00:36" to "2018/11/8 14:52:36" and station "T0001". It now goes through SelectChannel("WindSpeed", …), which yields the wind speed label it already had by default and the same WindSpeed values. Nothing changes for the initial chart.

Several comments have to follow the new behaviour. The doc comment on outChannels talks about the label staying put when nothing matches. It must now say that an unrecognised channel falls back to wind speed for both label and values. The comment above the chain, which promises null series for unknown channels, gets replaced with one stating the fallback. The per-branch note about the shared builders disappears with the branches. The header says "whatever the channel" and wind speed for the first load; I extend it to mention the fallback. The now-unused builder2 and builder3 declarations at the top of the postback block go too, since FillSeries owns its builders.

The split of page2_jEdit1, the reading of the station and channel fields, and the GetSql call are all untouched. The code still assumes page2_jEdit1 is posted, exactly as today.

A test should pin several things. Each of the five channel names must map to its current label and to the matching property. Null, an empty string, and a case variant such as "humidity" must all map to the wind speed label and to WindSpeed. And for a fixed list of Winds, FillSeries must produce the same two strings the old inline loop produced, including the trailing commas.

@@ -2,7 +2,8 @@
  * Builds a time series for one chosen measurement of one station. outTime holds quoted short times
  * and outWindSpeed the matching values whatever the channel, while outChannels carries the axis
  * label. On postback the time window, station and channel come from posted form fields, and GetSql
- * orders rows by Id; a first load uses a fixed window and station with wind speed. GetSql1 and
+ * orders rows by Id; a channel name that is not recognised is plotted as wind speed. A first load
+ * uses a fixed window and station with wind speed. GetSql1 and
  * ToSqlIdentifier form a second query builder that selects a single column by name.
  */
 using System;
@@ -27,8 +28,8 @@
         public string StationID;
         public string Channels;
         /// <summary>
-        /// Label for the plotted series; it stays at this wind speed label when the posted channel
-        /// matches none of the branches below.
+        /// Label for the plotted series. A posted channel that is missing or not recognised falls
+        /// back to wind speed, so this label and the series values always agree.
         /// </summary>
         public string outChannels = "风速(m/s)";
         public string outStationID;
@@ -56,8 +57,6 @@
                 Channels = Request.Form["page2_jComboBox2"];
 
 
-                    StringBuilder builder2 = new StringBuilder();
-                    StringBuilder builder3 = new StringBuilder();
 
 
                     SQLQuery = windGraph.GetSql(datetimeStart, datetimeEnd, StationID);
@@ -66,88 +65,70 @@
                     System.Collections.Generic.List<Winds> results = hisdataBLL.GetList(SQLQuery);
                     
                     
-                    // Channel names are compared exactly. An unknown or missing channel matches no
-                    // branch, so outTime and outWindSpeed stay null even though the query has
-                    // already run.
-                    if(Channels == "WindSpeed")
-                    {
-                        outChannels = "风速(m/s)";
-                        foreach (Winds winds in results)
-                        {
-                            builder2.AppendFormat("'{0}',", winds.DataTime.ToShortTimeString());
-                            // Each branch writes into the same two builders and fields; only the
-                            // Winds property read and the label differ.
-                            builder3.AppendFormat("{0},", winds.WindSpeed);
-                        }
-                        
-
-                        outTime = builder2.ToString();
-                        outWindSpeed = builder3.ToString();
-                    }
-                    else if(Channels == "AirTemperature")
-                    {
-                        outChannels = "温度(℃)";
-                        foreach (Winds winds in results)
-                        {
-                            builder2.AppendFormat("'{0}',", winds.DataTime.ToShortTimeString());
-                            builder3.AppendFormat("{0},", winds.AirTemperature);
-                        }
-
-                        outTime = builder2.ToString();
-                        outWindSpeed = builder3.ToString();
-                    }else if(Channels == "Humidity")
-                    {
-                        outChannels = "湿度(%)";
-                        foreach (Winds winds in results)
-                        {
-                            builder2.AppendFormat("'{0}',", winds.DataTime.ToShortTimeString());
-                            builder3.AppendFormat("{0},", winds.Humidity);
-                        }
-
-                        outTime = builder2.ToString();
-                        outWindSpeed = builder3.ToString();
-                    }else if(Channels == "AirPressure")
-                    {
-                        outChannels = "气压(hPa)";
-                        foreach (Winds winds in results)
-                        {
-                            builder2.AppendFormat("'{0}',", winds.DataTime.ToShortTimeString());
-                            builder3.AppendFormat("{0},", winds.AirPressure);
-                        }
-
-                        outTime = builder2.ToString();
-                        outWindSpeed = builder3.ToString();
-                    }else if(Channels == "MinuteRainRAT")
-                    {
-                        outChannels = "雨量(mm/min)";
-                        foreach (Winds winds in results)
-                        {
-                            builder2.AppendFormat("'{0}',", winds.DataTime.ToShortTimeString());
-                            builder3.AppendFormat("{0},", winds.MinuteRainRAT);
-                        }
-
-                        outTime = builder2.ToString();
-                        outWindSpeed = builder3.ToString();
-                    }
+                    // Channel names are compared exactly. An unknown or missing channel falls back
+                    // to wind speed, so the label and the plotted values always describe the same
+                    // measurement.
+                    string label;
+                    Func<Winds, object> selector = SelectChannel(Channels, out label);
+                    outChannels = label;
+                    FillSeries(results, selector);
 
 
                 
             }
             else
             {
-                StringBuilder builder2 = new StringBuilder();
-                StringBuilder builder3 = new StringBuilder();
                 SQLQuery = GetSql("2018/11/8 12:00:36", "2018/11/8 14:52:36", "T0001");
                 hisdataBLL hisdataBLL = new hisdataBLL();
                 System.Collections.Generic.List<Winds> results = hisdataBLL.GetList(SQLQuery);
-                foreach (Winds winds in results)
-                {
-                    builder2.AppendFormat("'{0}',", winds.DataTime.ToShortTimeString());
-                    builder3.AppendFormat("{0},", winds.WindSpeed);
-                }
-                outTime = builder2.ToString();
-                outWindSpeed = builder3.ToString();
+                string label;
+                Func<Winds, object> selector = SelectChannel("WindSpeed", out label);
+                outChannels = label;
+                FillSeries(results, selector);
             }
+        }
+
+        /// <summary>
+        /// Maps a posted channel name to its axis label and to the Winds value to plot. Names are
+        /// compared exactly; null and any unrecognised name give wind speed.
+        /// </summary>
+        private static Func<Winds, object> SelectChannel(string channel, out string label)
+        {
+            switch (channel)
+            {
+                case "AirTemperature":
+                    label = "温度(℃)";
+                    return winds => winds.AirTemperature;
+                case "Humidity":
+                    label = "湿度(%)";
+                    return winds => winds.Humidity;
+                case "AirPressure":
+                    label = "气压(hPa)";
+                    return winds => winds.AirPressure;
+                case "MinuteRainRAT":
+                    label = "雨量(mm/min)";
+                    return winds => winds.MinuteRainRAT;
+                default:
+                    label = "风速(m/s)";
+                    return winds => winds.WindSpeed;
+            }
+        }
+
+        /// <summary>
+        /// Writes quoted short times into outTime and the selected values into outWindSpeed, each
+        /// followed by a comma. An empty list gives empty strings.
+        /// </summary>
+        private void FillSeries(System.Collections.Generic.List<Winds> results, Func<Winds, object> selector)
+        {
+            StringBuilder builder2 = new StringBuilder();
+            StringBuilder builder3 = new StringBuilder();
+            foreach (Winds winds in results)
+            {
+                builder2.AppendFormat("'{0}',", winds.DataTime.ToShortTimeString());
+                builder3.AppendFormat("{0},", selector(winds));
+            }
+            outTime = builder2.ToString();
+            outWindSpeed = builder3.ToString();
         }
 
         public static string GetSql(string datetimeStart, string datetimeEnd, string StationID)
